The ball's streak trail snaps on and off. Switching it off sets both trail widths to zero in the same frame, so a fast ball's streak vanishes at once instead of trailing away. The trail widths are also fixed at 1.0 and 0.0, so they cannot be tuned per ball prefab. The streak should shrink away smoothly when it is switched off, and optionally grow in when it is switched on. Widths and fade times should be settable in the inspector. A fade time of zero must keep today's instant behaviour, and the trail must still start hidden.

Today the trail is driven entirely through EnableBallParticle. EnableBallParticle never disables the component. Instead the method writes widths into the TrailRenderer: mBallTrailStartWidth and mBallTrailEndWidth when enabling, and 0.0f for both when disabling. Start hard-codes those two cached widths to 1.0f and 0.0f and then calls EnableBallParticle(false), so the ball begins with an invisible trail. Serve and bump behaviours call EnableBallParticle(true) when the ball is struck, and something later switches it off again.

The visible problem is the off switch. It is a single assignment of zero to both widths, so on the frame it happens the whole streak disappears, including the long tail left behind a spiked or served ball. For a feature whose only purpose is to sell speed, the abrupt cut is the weakest part. The hard-coded widths are a second gap. There is no way to give a lighter ball a thinner streak without editing code, even though the widths are already held in fields that look like they were meant to be configurable.

I want the width to become a scale between 0 and 1, applied on top of inspector-set start and end widths. EnableBallParticle then only chooses a target scale, and the current scale moves towards it over time. I am adding four public fields. _BallTrailStartWidth and _BallTrailEndWidth default to 1.0f and 0.0f, the same values Start uses now. _BallTrailFadeInTime defaults to 0.0f, so a streak appears at full width the moment the ball is hit, as it does now. _BallTrailFadeOutTime defaults to 0.2f, which gives the shrink-away. The two private width caches are replaced by mBallTrailWidthScale and mBallTrailTargetScale, and a private ApplyBallTrailWidth writes the scaled widths into the renderer.

The code offers one other obvious route: a coroutine started from EnableBallParticle. I prefer stepping the scale every frame. Toggling the trail on and off quickly would otherwise mean stopping and restarting coroutines. With a single target value a re-enable halfway through a fade simply reverses the direction. Mathf.MoveTowards with a step of deltaTime divided by the fade time gives a linear fade. It also lands exactly on the target, so the fade step can stop as soon as the scale equals the target without any epsilon comparison.

Where the per-frame step runs matters. Update is public but not virtual, and VBallSet declares its own Update, which hides the base one. Putting the fade into Update would silently freeze the trail on set balls unless every subclass remembered to call the base. I am putting it into a new LateUpdate instead. Unity finds it on the base class for every subclass, and probably none of them declare a LateUpdate of their own, though that is worth checking. I also deliberately do not gate it on pGameState == GameState.GAME the way Update gates ProcessStates. A trail that is switched off as a rally ends should still finish shrinking rather than hang at half width until the next rally. When the game is paused with a zero timescale, deltaTime is zero and the fade simply holds.

Start needs the most care. If Start keeps calling EnableBallParticle(false), the new logic sets the target to 0. The scale is already 0, and with a positive fade-out time nothing is written to the renderer. The prefab's own TrailRenderer widths would then stay in force and the ball would spawn with a visible trail. That is a regression. So Start calls a new HideBallParticleImmediately, which sets both scale and target to zero and applies the widths at once. It is also public, because a drill that resets the ball between attempts probably wants the streak gone instantly rather than shrinking in place. Start also clamps the two inspector widths to be non-negative, since a negative width in the inspector would otherwise reach the renderer.

The zero-fade rule gives compatibility. In EnableBallParticle, if the relevant fade time is zero or negative, the scale jumps straight to the target and the widths are applied in the same call. With _BallTrailFadeOutTime set to 0 the method therefore does exactly what it does now: full widths on enable, zeros on disable, immediately. The fade step in LateUpdate uses the same test, so a fade time edited to zero in the middle of a fade finishes on the next frame instead of dividing by zero.

Take a concrete case with the defaults, with the trail on and deltaTime at 0.05 on each frame. Under the present lines, EnableBallParticle(false) sets startWidth and endWidth to 0.0 at once. Under the new lines the call only sets the target to 0. The next LateUpdate moves the scale from 1.0 by 0.05 / 0.2 = 0.25 to 0.75, so startWidth becomes 0.75 and endWidth stays 0.0. After three more frames the scale reaches exactly 0 and the widths are both 0.0, matching today's end state 0.2 seconds later.

The second case is a re-hit during a fade. If the scale is at 0.5 when EnableBallParticle(true) arrives, the fade-in time is 0 by default. The scale snaps to 1.0 and startWidth returns to 1.0 in that call, just as today. If a designer sets _BallTrailFadeInTime to 0.1, the scale instead climbs from 0.5 to 1.0 over 0.05 seconds, because it continues from where it is rather than restarting from zero.

The guard for a missing streak object stays as it is. EnableBallParticle, HideBallParticleImmediately and the fade step all return early when mBallStreakParticle was never found, so balls without a streak behave as before. EnableBallParticle called before Start also still does nothing, which matches the old behaviour, and Start then hides the trail anyway. I am also adding a read-only pBallParticleEnabled property that reports the target rather than the current scale. During a fade-out it already says false, which is what a caller deciding whether to switch the streak back on needs.

One interaction is worth noting but needs no change. Start reparents the streak under the ball before caching renderers, so the TrailRenderer is among the renderers that SetVisible toggles. Hiding the ball still hides the trail outright, whatever its scale. A fade that continues while the ball is hidden is harmless, and when the ball reappears the trail shows whatever scale it has reached.

Callers keep the same signature. EnableBallParticle(true) from the serve and bump scripts still compiles and still shows the streak at once with the default fade-in. The only difference they observe is the intended one: switching it off now takes _BallTrailFadeOutTime to complete instead of one assignment. The header comment needs a sentence about the fade, and the comment inside EnableBallParticle must be extended, because widths are no longer written directly in every case.

A test should pin down several things. A freshly started ball has both renderer widths at zero even when the prefab's trail has non-zero widths. Enable followed by disable with a 0.2 second fade-out gives widths of 0.75 and 0 after one 0.05 second step, and exactly 0 and 0 after four. A fade-out time of 0 reproduces the old immediate result. Re-enabling mid-fade restores the full start width in the same call. Finally, a subclass that overrides Update still completes the fade.

@@ -3,6 +3,8 @@
  * hides the streak trail, caches the child renderers and hides the ball. While the game state is
  * GAME, Update counts the state timer down each frame and calls the overridable ProcessStates.
  * Collisions are forwarded to OnBallCollided, so subclasses supply the per-state logic.
+ * The streak trail fades between hidden and shown over the inspector fade times; LateUpdate
+ * steps the fade in every game state so subclasses that replace Update do not stop it.
  */
 using UnityEngine;
 
@@ -45,12 +47,27 @@
 		mStateTimer = iTimer;
 	}
 	
+	/// <summary>
+	/// True when the streak trail has been switched on; during a fade-out this is already false.
+	/// </summary>
+	public bool pBallParticleEnabled
+	{
+		get
+		{
+			return mBallTrailTargetScale > 0.0f;
+		}
+	}
+	
 	public GameObject           _Shadow;
 	public GameObject           _BallStreakParticle;
+	public float                _BallTrailStartWidth = 1.0f;
+	public float                _BallTrailEndWidth = 0.0f;
+	public float                _BallTrailFadeInTime = 0.0f;
+	public float                _BallTrailFadeOutTime = 0.2f;
 	
 	private TrailRenderer        mBallStreakParticle;
-	private float               mBallTrailStartWidth;
-	private float               mBallTrailEndWidth;
+	private float               mBallTrailWidthScale = 0.0f;
+	private float               mBallTrailTargetScale = 0.0f;
 	private Component[]         mRenderers;
 
 	protected VBVolleyball      mVBGameScript;
@@ -116,17 +133,64 @@
 		}
 		
 		// The trail is switched by its width rather than by enabling the component, and zero
-		// widths make it invisible.
-		if( iEnable )
-		{
-			mBallStreakParticle.startWidth = mBallTrailStartWidth;
-			mBallStreakParticle.endWidth = mBallTrailEndWidth;
+		// widths make it invisible. The width is scaled towards the new target over the fade
+		// time, so a streak that is switched off shrinks away instead of vanishing in one frame.
+		// A fade time of zero or less applies the new width at once.
+		mBallTrailTargetScale = iEnable ? 1.0f : 0.0f;
+		
+		float lFadeTime = iEnable ? _BallTrailFadeInTime : _BallTrailFadeOutTime;
+		if( lFadeTime <= 0.0f )
+		{
+			mBallTrailWidthScale = mBallTrailTargetScale;
+			ApplyBallTrailWidth();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the streak trail at once, skipping any fade in progress.
+	/// </summary>
+	public void HideBallParticleImmediately()
+	{
+		if( !mBallStreakParticle )
+		{
+			return;
+		}
+		
+		mBallTrailTargetScale = 0.0f;
+		mBallTrailWidthScale = 0.0f;
+		ApplyBallTrailWidth();
+	}
+	
+	private void ApplyBallTrailWidth()
+	{
+		mBallStreakParticle.startWidth = _BallTrailStartWidth * mBallTrailWidthScale;
+		mBallStreakParticle.endWidth = _BallTrailEndWidth * mBallTrailWidthScale;
+	}
+	
+	private void UpdateBallTrailFade( float iDeltaTime )
+	{
+		if( !mBallStreakParticle )
+		{
+			return;
+		}
+		
+		// MoveTowards lands exactly on the target, so an exact comparison ends the fade.
+		if( mBallTrailWidthScale == mBallTrailTargetScale )
+		{
+			return;
+		}
+		
+		float lFadeTime = ( mBallTrailTargetScale > mBallTrailWidthScale ) ? _BallTrailFadeInTime : _BallTrailFadeOutTime;
+		if( lFadeTime <= 0.0f )
+		{
+			mBallTrailWidthScale = mBallTrailTargetScale;
 		}
 		else
 		{
-			mBallStreakParticle.startWidth = 0.0f;
-			mBallStreakParticle.endWidth = 0.0f;
-		}
+			mBallTrailWidthScale = Mathf.MoveTowards( mBallTrailWidthScale, mBallTrailTargetScale, iDeltaTime / lFadeTime );
+		}
+		
+		ApplyBallTrailWidth();
 	}
 	
 	public void Start()
@@ -139,9 +203,10 @@
 			_BallStreakParticle.transform.parent = transform;
 			_BallStreakParticle.transform.localPosition = Vector3.zero;
 			mBallStreakParticle = _BallStreakParticle.GetComponent(typeof(TrailRenderer)) as TrailRenderer;
-			mBallTrailStartWidth = 1.0f;
-			mBallTrailEndWidth = 0.0f;
-			EnableBallParticle(false);
+			_BallTrailStartWidth = Mathf.Max( 0.0f, _BallTrailStartWidth );
+			_BallTrailEndWidth = Mathf.Max( 0.0f, _BallTrailEndWidth );
+			// Hide at once: a fading disable would leave the prefab's own trail widths in place.
+			HideBallParticleImmediately();
 		}
 		
 		mRenderers = GetComponentsInChildren(typeof(Renderer));
@@ -156,6 +221,13 @@
 			mStateTimer -= Time.deltaTime;            
 			ProcessStates();
 		}        
+	}
+	
+	public void LateUpdate()
+	{
+		// Runs in every game state so a trail switched off as a rally ends still shrinks away,
+		// and in LateUpdate so subclasses that declare their own Update do not stop the fade.
+		UpdateBallTrailFade( Time.deltaTime );
 	}
 	
 	public virtual void ProcessStates()
